In the pre-power-off state, the wait for the device's reply is tangled up with the handling of that reply, and the opening words of the failure message are written out twice, once for the warning and once for the error. Please simplify this so that the waiting step reads as a short sequence and the failure wording lives in one place. The file's header comment should also say that an error code in the reply does not stop the power-off. Behaviour must stay exactly as it is: same log texts and levels, same cached image mode, same exceptions, same order.

Once the wait returns ActionsDone, Do translates the reply, branches on response.IsError, either updates the cached image mode or formats a warning, and only then gets to the part that matters for the state machine: releasing the action before ChangeState. The branch sits three levels deep, inside a method, a try and an if, and it fills most of the success path. None of it decides where the state goes next, because power-off continues in either case. A reader has to work through the whole branch to find that out.

The second awkward point is the wording. The warning for an error reply and the error in the generic catch both start with "set image mode to {0} failed" and both fill it from action.ImageMode.ToString(). The warning then adds the error code. These are two separate literals for one phrase, so rewording one would let the two log entries drift apart. The comment saying which value ImageMode holds is attached to the catch only, although it applies just as much to the warning.

I want two small private static helpers. ApplyResponse takes the context, the action and the translated response, and does what the branch does today. DescribeFailure returns the shared phrase for an action. The success path then becomes one call followed by the release of the action, and the catch logs DescribeFailure(action) with the exception. Inside ApplyResponse I handle the error case first and return, so the negated condition goes away and the cache update stands alone with its comment.

I did consider merging the two catch clauses, since both release the action. They differ in more than the exception they throw: the generic one also logs and aborts the command interpreter, and a comment says the other skips that abort. Folding them together would need a type test and would blur a real distinction. I also leave the condition around the wait alone. Turning it into an early return would only shift indentation once the branch has moved out.

What must not move is the point at which things can throw. Translate is still evaluated inside the try, as an argument to ApplyResponse, and the cache update and the warning still run beneath that same try. A fault in any of them therefore reaches the same catch clauses as now. In the generic catch the order stays log, Done, Abort, throw. The helpers are private, and the engine's Create and Delete calls and Ready's use of Instance do not depend on anything I touch.

Two examples show the texts are unchanged. Take an action whose ImageMode is LiveImageDisabled and a reply with error code 7, assuming the code is numeric, as the 0000 format suggests. The present single format string gives "set image mode to LiveImageDisabled failed with error @E0007". Under the new lines, DescribeFailure gives "set image mode to LiveImageDisabled failed" and the suffix gives " with error @E0007", which join to the same text, including the space between them. If Translate throws something other than ExceptionCommandInterface, the error entry is "set image mode to LiveImageDisabled failed" both before and after, with the exception passed alongside.

The header comment needs a correction too. It says failures end in one of two ways and then describes two exception paths, yet a reply carrying an error code is a failure that takes neither: it is logged as a warning and the power-off carries on. With that case now in a helper of its own, the header should mention it, and the two ways should be tied to exceptions.

A test should pin three outcomes. A clean reply updates the cached mode to LiveImageDisabled and logs no warning. An error reply logs the exact warning above, leaves the cached mode alone and still goes on to power-off. An unexpected exception logs the shorter text as an error, releases the action, aborts the interpreter and surfaces as ExceptionCleanupInitialize. The leading space in the suffix is the easiest thing to get wrong here, so the warning is worth comparing as a full string rather than by fragment.

@@ -2,7 +2,8 @@
  * Waits for the device's reply to the image-mode request held in the shared SetImageMode action.
  * When the reply arrives, the action is released and the state moves to CStatePoweringOff with the
  * PowerOff action. A single instance is kept in a static field that Create fills and Delete
- * clears, so Create must run before Ready.PowerOff can switch here. Failures end in one of two
+ * clears, so Create must run before Ready.PowerOff can switch here. An error code in the reply is
+ * only logged as a warning and does not stop the power-off. Exceptions end in one of two
  * ways: a command-interface fault becomes a cleanup-stop exception, and any other exception also
  * aborts the command interpreter and asks for reinitialisation.
  */
@@ -44,6 +45,34 @@
             _Instance = null;
         }
 
+        /// <summary>
+        /// Takes over the device's answer to the image-mode request. An error code in it is only
+        /// logged, because the power-off goes on either way.
+        /// </summary>
+        private static void ApplyResponse(CSensorImplementation context, CActionSetImageMode action, Response response)
+        {
+            if (response.IsError)
+            {
+                // just a warning - power-off nevertheless...
+                context.Logger.Warn(DescribeFailure(action) +
+                                    String.Format(" with error @E{0:0000}", response.ErrorCode));
+                return;
+            }
+
+            // The cached image mode changes only on success, so after a failure it still shows
+            // the old mode.
+            context.UpdateImageMode(ImageMode.LiveImageDisabled);
+        }
+
+        /// <summary>
+        /// Common start of the warning and the error message. ImageMode is the value Ready.PowerOff
+        /// wrote into the action, which is LiveImageDisabled.
+        /// </summary>
+        private static string DescribeFailure(CActionSetImageMode action)
+        {
+            return String.Format("set image mode to {0} failed", action.ImageMode.ToString());
+        }
+
         internal override void Do(StateMachineContext p_Context, object[] parameters)
         {
             CSensorImplementation context = (CSensorImplementation)p_Context;
@@ -58,20 +87,7 @@
                 // ActionsDone leaves the state unchanged and the action not marked done.
                 if (p_Context.WaitOnActionDone(syncObj) == EInterruptReason.ActionsDone)
                 {
-                    Response response = context.CommandInterpreter.Translate(syncObj);
-
-                    // The cached image mode changes only on success, so after a failure it still shows
-                    // the old mode.
-                    if (!response.IsError)
-                    {
-                        context.UpdateImageMode(ImageMode.LiveImageDisabled);
-                    }
-                    else
-                    {
-                        // just a warning - power-off nevertheless...
-                        context.Logger.Warn(String.Format("set image mode to {0} failed with error @E{1:0000}",
-                                                          action.ImageMode.ToString(), response.ErrorCode));
-                    }
+                    ApplyResponse(context, action, context.CommandInterpreter.Translate(syncObj));
 
                     // The image-mode action is released before ChangeState, so it is already
                     // finished when the power-off action is taken up.
@@ -90,9 +106,7 @@
             }
             catch (Exception e)
             {
-                // ImageMode in this message is the value Ready.PowerOff wrote into the action,
-                // which is LiveImageDisabled.
-                context.Logger.Error(String.Format("set image mode to {0} failed", action.ImageMode.ToString()), e);
+                context.Logger.Error(DescribeFailure(action), e);
                 action.Done();
                 context.CommandInterpreter.Abort();
                 throw new ExceptionCleanupInitialize(e);
